The window finders only see the direct children of the parent they are given. CATIA dialogs can place buttons and fields inside panels, so a control one level further down is reported as not found although it is on screen, and callers have to chain lookups through intermediate windows. Make it possible to find a control by title at any depth below a window, either trying Chinese before English or using only the language of a window already matched. A search below a window that was never found must find nothing. Existing finders must keep their current results.

The bilingual finders rest on FindWindowEx, as the header comment says, and that function compares titles only among the immediate children of the parent it receives. It never descends. FindWindowExBilingual therefore answers a narrower question than a caller usually has: not whether a button exists in this dialog, but whether it is parented directly to the dialog's own window. With nested panels the two differ, and the result is a default match that looks exactly like a missing control.

Take a dialog that holds one untitled panel, which in turn holds a button titled "OK". Today FindWindowExBilingual(dialog, "确定", "OK") looks for "确定" among the dialog's children, finds nothing, looks for "OK" among the same children, finds nothing, and returns default. IsFound is false. The caller can only get through by locating the panel first, and since the panel has no title, a finder based on titles is of little help there.

I don't want to make the existing finder recursive. A caller may rely on a miss to conclude that a control is absent at that level, and a deeper search could return a different window than the one it gets today. A null parent is also legitimate for it: the comment in FindWindowBilingual says that HWND.NULL means the top-level windows. Recursing from there would walk every window on the desktop. The deep search has to be a separate entry point, named so that the wider scope is obvious.

The core is FindDescendant, which takes one ancestor and one title. It keeps a queue of windows whose children still have to be examined. For each one it asks FindWindowExAny for a direct child with the title, and if there is none it queues all the direct children. Because the queue is first in, first out, every window at one level is examined before anything deeper, so the hit nearest the ancestor wins. A depth-first walk would need less bookkeeping, but it could return a deeply buried duplicate while a button with the same title sits close to the dialog.

The children are listed with the same FindWindowEx call, passing null for both class and title and the previous child as the starting point. EnumChildWindows is the obvious alternative and visits descendants by itself, but it needs a callback and then a separate read of each title, which means a second comparison rule next to the one FindWindowEx applies. Keeping the comparison inside FindWindowEx means a title that matches at the first level matches at the third level under the same rule.

For the dialog above, FindDescendantBilingual first searches for "确定": the dialog, the panel and the button are each taken from the queue, nothing matches, and the queue runs dry. It then searches for "OK". The dialog has no such child, so the panel is queued; the panel does have one, and its handle comes back with CatiaWindowLanguage.English. Precedence follows the shallow finder: the Chinese title is tried over the whole tree before the English one is tried at all, even if the English one is nearer.

That precedence is right when the caller knows nothing about the language, but once a dialog has been matched it is already known. Pick exists for this, and CatiaWindowMatch.FindDescendant builds on it: it picks the title for its own language, searches below its own handle, and returns a match with the same language. If an English dialog happens to contain one child titled "确定" and another titled "OK", the bilingual search returns the first, while calling it on the English match returns the "OK" child. Returning a match rather than a bare handle also lets lookups be chained.

Two inputs need care. A match that was never found has a null handle, and passing that straight to FindWindowEx would silently widen the search to top-level windows. FindDescendant leaves its queue empty when the ancestor is null, so it returns HWND.NULL for any caller, not just for the match. The other is Pick's fallback, which gives string.Empty for a language that is neither Chinese nor English. An empty title is a valid thing to search for and could hit an untitled panel, so the method on the match treats an empty or null choice as no match.

A third bilingual finder would mean a third copy of the same Chinese-then-English sequence, so I fold it into a private MatchBilingual that takes the lookup as a delegate. FindWindowBilingual is the same operation with HWND.NULL as the parent, so it can call FindWindowExBilingual directly. Both existing methods still issue the same two lookups in the same order, skip the second when the first succeeds, and return default when both fail, so their results don't change.

The window tree belongs to another process and can change during a walk. If a queued window has been destroyed by the time it is examined, FindWindowEx returns null for it and the walk moves on to the next one. If a child disappears while its siblings are being listed, that listing ends early and the rest may be missed. I accept this, because a dialog still being built is a matter of retrying by the caller, and a snapshot of handles would be just as stale.

The IsFound comment says that a default match comes back when neither title exists. The search on a match tries only one title, so that sentence stops being accurate, and I reword it to cover any finder that finds nothing. The header comment should also state the difference in depth, since the choice between the two families depends on it.

A test can build a small tree of real windows: a parent, an untitled panel and a titled button inside it. It should pin down that FindWindowExBilingual still misses the button and FindDescendantBilingual finds it with the right language, that the nearer of two equal titles wins, that an English match ignores a Chinese title below it, and that calling FindDescendant on a default match is not found even when a top-level window has the requested title.

@@ -2,11 +2,13 @@
  * Finds top-level or child windows by exact title through User32 FindWindowEx and sends button
  * clicks by message. The bilingual finders try a Chinese title before an English one and record
  * which one matched in a CatiaWindowMatch. Callers then use the match's Pick to choose text in the
- * same language as the window that was found.
+ * same language as the window that was found. The FindWindowEx finders see only the direct children
+ * of a parent, while the FindDescendant finders search every level below it.
  */
 namespace CatiaInterop.Shared;
 
 using System;
+using System.Collections.Generic;
 using Vanara.PInvoke;
 
 public readonly struct CatiaWindowMatch
@@ -25,7 +27,7 @@
     public CatiaWindowLanguage Language => _language;
 
     /// <summary>
-    /// The finders return a default match, with a null handle, when neither title exists, so
+    /// The finders return a default match, with a null handle, when they find nothing, so
     /// IsFound is false for it.
     /// </summary>
     public bool IsFound => !_handle.IsNull;
@@ -38,6 +40,18 @@
             CatiaWindowLanguage.English => english,
             _ => string.Empty
         };
+    }
+
+    /// <summary>
+    /// Searches every level below this window for the title in its own language only. The result
+    /// carries the same language, and is a default match when nothing is found.
+    /// </summary>
+    public CatiaWindowMatch FindDescendant(string chinese, string english)
+    {
+        // An empty title could match any untitled window, so it counts as nothing to find.
+        var name = Pick(chinese, english);
+        var hwnd = string.IsNullOrEmpty(name) ? HWND.NULL : CatiaWinAPI.FindDescendant(_handle, name);
+        return hwnd.IsNull ? default : new CatiaWindowMatch(hwnd, _language);
     }
 }
 
@@ -54,30 +68,32 @@
     {
         // A parent of HWND.NULL makes FindWindowEx search top-level windows, and the Chinese title
         // always wins when both exist.
-        var hwnd = FindWindowExAny(HWND.NULL, chineseName);
+        return FindWindowExBilingual(HWND.NULL, chineseName, englishName);
+    }
+
+    public static CatiaWindowMatch FindWindowExBilingual(HWND parent, string chineseName, string englishName)
+    {
+        return MatchBilingual(name => FindWindowExAny(parent, name), chineseName, englishName);
+    }
+
+    /// <summary>
+    /// Searches every level below the ancestor. The Chinese title wins at any depth, even when the
+    /// English one is nearer.
+    /// </summary>
+    public static CatiaWindowMatch FindDescendantBilingual(HWND ancestor, string chineseName, string englishName)
+    {
+        return MatchBilingual(name => FindDescendant(ancestor, name), chineseName, englishName);
+    }
+
+    private static CatiaWindowMatch MatchBilingual(Func<string, HWND> find, string chineseName, string englishName)
+    {
+        var hwnd = find(chineseName);
         if (!hwnd.IsNull)
         {
             return new CatiaWindowMatch(hwnd, CatiaWindowLanguage.Chinese);
         }
 
-        hwnd = FindWindowExAny(HWND.NULL, englishName);
-        if (hwnd.IsNull)
-        {
-            return default;
-        }
-
-        return new CatiaWindowMatch(hwnd, CatiaWindowLanguage.English);
-    }
-
-    public static CatiaWindowMatch FindWindowExBilingual(HWND parent, string chineseName, string englishName)
-    {
-        var hwnd = FindWindowExAny(parent, chineseName);
-        if (!hwnd.IsNull)
-        {
-            return new CatiaWindowMatch(hwnd, CatiaWindowLanguage.Chinese);
-        }
-
-        hwnd = FindWindowExAny(parent, englishName);
+        hwnd = find(englishName);
         if (hwnd.IsNull)
         {
             return default;
@@ -103,4 +119,36 @@
 
         return HWND.NULL;
     }
+
+    /// <summary>
+    /// Searches level by level, so the match nearest to the ancestor wins. A null ancestor returns
+    /// HWND.NULL instead of searching the whole desktop.
+    /// </summary>
+    public static HWND FindDescendant(HWND ancestor, string name)
+    {
+        var pending = new Queue<HWND>();
+        if (!ancestor.IsNull)
+        {
+            pending.Enqueue(ancestor);
+        }
+
+        while (pending.Count > 0)
+        {
+            var parent = pending.Dequeue();
+            var hwnd = FindWindowExAny(parent, name);
+            if (!hwnd.IsNull)
+            {
+                return hwnd;
+            }
+
+            // With neither class nor title given, FindWindowEx steps through all direct children.
+            var child = HWND.NULL;
+            while (!(child = User32.FindWindowEx(parent, child, null, null)).IsNull)
+            {
+                pending.Enqueue(child);
+            }
+        }
+
+        return HWND.NULL;
+    }
 }
